When an item is handled manually, the collection changes it records are looked up only as property names on the item itself. A change recorded against a collection that belongs to a related object, for example an invoice's customer's orders, cannot be named. Such a key is silently skipped: nothing is taken out, put back or linked.

Collection names should also accept a dotted path such as "Customer.Orders", followed from the item to the object that owns the collection. Plain names must behave exactly as they do now.

For a manually handled item, `attach` reconciles its collections in four places. First it takes the recorded additions out of the collections. Then it puts the recorded removals back. After `Set(...).Attach(item)` and `ContextHelpers.ApplayStateChanges(this)`, it re-adds the additions and removes the removals again, this time on tracked objects. All four places find the collection the same way: `item.GetType().GetProperty(key)` on the root item, then `GetValue(item)` cast to `IList`. The key is the dictionary key from `ObjectsAddedToCollections` or `ObjectsRemovedFromCollections`, or the `CollectionName` of the flattened `CollectionEntry`.

That lookup can only reach a collection declared directly on the root. The comment in the first loop already admits that when no property has the name, the entry is skipped. A key like "Customer.Orders" never matches a property, so all four steps ignore it. The object graph that `Attach` walks is deeper than one level, but the manual reconciliation only ever touches the first level. The flattened lists are even called `dottedNewItems` and `dottedRemovedItems`, which fits the idea of carrying such paths through.

Take an `Invoice` root, handled manually, whose handler records one removed `Order` with Id 7 under "Customer.Orders". Today the second loop's `GetProperty("Customer.Orders")` returns null, so the order is not put back before the root is attached. In the replay, `Set(Order).Attach(order)` attaches it on its own, and the removal step again finds no property and does nothing. EF therefore probably never sees the order leave the collection, and the relationship change is lost. The same key recorded as an addition is likewise never taken out of or put back into the collection. Whether EF links it then depends only on what happened to be in the collection at attach time.

With the new lines, "Customer.Orders" is split into "Customer" and "Orders". The first name is read from the invoice, giving its customer, and `Orders` is looked up on the customer. The removed order is put back into `customer.Orders` before the attach. After `ApplayStateChanges` it is attached and taken out of the same list, just as a top-level collection is handled today.

I want one resolver that all four places share, so the path rules cannot drift between them. It returns the `PropertyInfo` of the collection and hands back, through an `out` parameter, the object that owns it. The call sites keep their current shape: a null check on the property, then `GetValue` and the `IList` cast. The only difference is that `GetValue` receives the owner instead of `item`.

I considered having the resolver return the `IList` directly. That would have changed an existing behaviour. Today a property that exists but holds null passes the null check, and the cast followed by `Remove` or `Add` throws. If a helper returned a null list, that case would be skipped silently. Returning the property and owner keeps the call sites' behaviour for every key that works today.

For a plain name with no dot, the resolver runs no loop iterations. It calls `item.GetType().GetProperty(name)` exactly as before and sets the owner to `item` when the property exists. Existing keys therefore take the same path and produce the same result, including the same exceptions. An empty key still yields a null property and is still skipped. An ambiguous name still throws from `GetProperty`, as it does now.

For a dotted name, every segment before the last is read as a single-valued property. If a segment names no property, or its value is null, the resolver returns null with a null owner, and the entry is skipped. This matches today's treatment of an unknown name. A null intermediate means there is no collection to reconcile, and an error there seemed worse than the current skip semantics.

A segment that passes through a collection, such as "Orders.Lines", is not supported. `GetProperty("Lines")` on a list type returns null, so such a key is skipped rather than misinterpreted. I make no attempt to fan out over collection members.

The owner of a nested collection is reachable from the root, so `Set(item.GetType()).Attach(item)` probably tracks it along with everything else. Adding to or removing from its collection after the attach should therefore be picked up by change detection in the same way as at the top level. The member-side logic, such as skipping Id 0, attaching, and forcing `EntityState.Added` for negative temporary Ids, does not depend on the key and stays untouched.

In the first loop, the owner is resolved once per key, outside the per-member `ForEach`, and the inner lambda captures it. That is a local assigned through `out`, not an `out` parameter, so capturing it is legal. The loop over `x.Value.ToList()` still iterates a copy. Resolving once per key also means each member's `Remove` goes to the same list instance.

I follow the file's conventions. The resolver is `protected virtual` with a lowercase name, like `add` and `attach`, so a derived context can override how paths are read. `PropertyInfo` is already covered by the existing `System.Reflection` import. The unused `var collection = ...GetValue(...)` lines in the replay steps stay, with `owner` in place of `item`, so nothing unrelated shifts.

Several comments become inaccurate and need updating: the file header, the first loop's note about the key naming a property, and the comments describing the flattened pairs. Each should say that the name may be a dotted path. The header gives "Customer.Orders" as the example.

A test should pin down four cases. First, a manually handled root with a removal recorded under a top-level name still behaves as now. Second, a removal under "Customer.Orders" ends with the member's relationship deleted and the customer's list no longer holding it. Third, an addition under the same path ends up in the nested list with state Added when its Id is negative. Fourth, a path through a null customer or an unknown segment is skipped without an exception.

@@ -5,7 +5,9 @@
  * add or attach. For items whose EntityHandler has ManuallyHandle set, attach first takes recorded
  * additions out of the collections and puts recorded removals back, attaches the root, lets
  * ApplayStateChanges copy the handler states onto the entries, and then replays the additions and
- * removals on tracked objects. Save commits everything with SaveChanges.
+ * removals on tracked objects. A collection name may be a dotted path such as "Customer.Orders",
+ * which is followed through single-valued properties from the item to the object that owns the
+ * collection. Save commits everything with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +107,31 @@
                 (item as IGrasslandChangeTracker).EntityHandler.ObjectsAddedToCollections.ToList().
                     ForEach(x =>
                         {
-                            // The dictionary key names the collection property; when no property
-                            // has that name, the entry is skipped.
-                            var collectionProperty = item.GetType().GetProperty(x.Key);
+                            // The dictionary key names the collection property, either on the
+                            // item itself or as a dotted path through its properties; when the
+                            // path cannot be followed, the entry is skipped.
+                            object owner;
+                            var collectionProperty = resolveCollectionProperty(item, x.Key, out owner);
                             if (collectionProperty != null)
                             {
                                 // ToList iterates a copy of the recorded members, so changing the
                                 // live collection does not affect the loop.
                                 x.Value.ToList().ForEach(y =>
                                     {
-                                        (collectionProperty.GetValue(item) as System.Collections.IList).Remove(y);
+                                        (collectionProperty.GetValue(owner) as System.Collections.IList).Remove(y);
                                     });
                             }
                         });
                 (item as IGrasslandChangeTracker).EntityHandler.ObjectsRemovedFromCollections.ToList().
                     ForEach(x =>
                     {
-                        var collectionProperty = item.GetType().GetProperty(x.Key);
+                        object owner;
+                        var collectionProperty = resolveCollectionProperty(item, x.Key, out owner);
                         if (collectionProperty != null)
                         {
                             x.Value.ToList().ForEach(y =>
                             {
-                                (collectionProperty.GetValue(item) as System.Collections.IList).Add(y);
+                                (collectionProperty.GetValue(owner) as System.Collections.IList).Add(y);
                             });
                         }
                     });
@@ -139,8 +144,8 @@
             ContextHelpers.ApplayStateChanges(this);
             if (item is IGrasslandChangeTracker && (item as IGrasslandChangeTracker).EntityHandler.ManuallyHandle)
             {
-                // Flattens the name-to-members map into one (collection name, member) pair per
-                // added member.
+                // Flattens the name-to-members map into one (collection name or dotted path,
+                // member) pair per added member.
                 var dottedNewItems= (item as IGrasslandChangeTracker).EntityHandler.ObjectsAddedToCollections.ToList()
                     .SelectMany(x => x.Value.ToList(), (key, x) => new CollectionEntry<string, object>(key.Key, x))
                     .ToList();
@@ -161,12 +166,14 @@
                             this.Set(x.Value.GetType()).Attach(x.Value);   
                         }
                         // Putting the member back into the collection once it is tracked lets EF
-                        // record the relationship when it detects changes.
-                        var collectionProperty = item.GetType().GetProperty(x.CollectionName);
+                        // record the relationship when it detects changes. For a dotted path the
+                        // collection belongs to the object the path leads to.
+                        object owner;
+                        var collectionProperty = resolveCollectionProperty(item, x.CollectionName, out owner);
                         if (collectionProperty != null)
                         {
-                            var collection = collectionProperty.GetValue(item);
-                            (collectionProperty.GetValue(item) as System.Collections.IList).Add(x.Value);
+                            var collection = collectionProperty.GetValue(owner);
+                            (collectionProperty.GetValue(owner) as System.Collections.IList).Add(x.Value);
                         }
                     }
                 });
@@ -180,11 +187,12 @@
                         // The member is attached first so that taking it out of the collection is
                         // seen as removing a relationship between tracked objects.
                         this.Set(x.Value.GetType()).Attach(x.Value);
-                        var collectionProperty = item.GetType().GetProperty(x.CollectionName);
+                        object owner;
+                        var collectionProperty = resolveCollectionProperty(item, x.CollectionName, out owner);
                         if (collectionProperty != null)
                         {
-                           var collection = collectionProperty.GetValue(item);
-                            (collectionProperty.GetValue(item) as System.Collections.IList).Remove(x.Value);
+                           var collection = collectionProperty.GetValue(owner);
+                            (collectionProperty.GetValue(owner) as System.Collections.IList).Remove(x.Value);
                         }
                     }
                 });
@@ -192,6 +200,39 @@
         }
 
         /// <summary>
+        /// Finds the collection property that a recorded collection name refers to. A plain name
+        /// is looked up on the item itself; a dotted name such as "Customer.Orders" is followed
+        /// through the properties named before the last dot, and the last name is looked up on
+        /// the object reached, which is returned as the owner. Returns null, with a null owner,
+        /// when a name on the path does not exist or a property before the last dot holds null.
+        /// </summary>
+        protected virtual PropertyInfo resolveCollectionProperty(object item, string collectionName, out object owner)
+        {
+            owner = null;
+            var names = collectionName.Split('.');
+            object current = item;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                var property = current.GetType().GetProperty(names[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+                current = property.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            var collectionProperty = current.GetType().GetProperty(names[names.Length - 1]);
+            if (collectionProperty != null)
+            {
+                owner = current;
+            }
+            return collectionProperty;
+        }
+
+        /// <summary>
         /// Runs an Entity SQL query through the underlying ObjectContext with no parameters.
         /// </summary>
         public System.Linq.IQueryable<T> CreateQuery<T>(string queryString)
